The gear-strengthening selection screen accepts any number as its initial gear type, even one that matches none of its tabs. The filter and the sort dialog then follow a tab that does not exist. Such values should open the screen on all gear instead.

The constructor of SimStrengthGearSelectWindow copies its type argument straight into selectedTab_. Its summary only says that 0 means all gear, and nothing checks other values. OnPressSortButton then reads that field: GameDef.GEAR_TYPE_W_ALL gives the weapon dialog, 0 the general one, and its comment sends any other tab to the guard variant. That last rule is sound only while the field holds a real tab, and the constructor is where an arbitrary number can get in.

I want to settle this once, at the entrance, rather than add a further branch to the sort button. A branch there would choose a better dialog but leave selectedTab_ holding the bad number for everything else that reads it, probably the sort filter among them. Throwing is too harsh for a screen that has a natural default, since 0 already means all gear. So the constructor keeps a value that has a tab and otherwise falls back to 0. The accepted set is 0, all weapons, head, body and arm, which should be the same choices that the tab buttons offer; a small private check holds it.

Take -1, which I assume equals none of the GameDef constants. Today selectedTab_ becomes -1, and pressing sort is handled as a guard tab. With the check it becomes 0, and pressing sort opens the general gear dialog. GameDef.GEAR_TYPE_G_HEAD is stored as it is both before and after, so it still leads to the guard dialog.

The one change a caller can notice is that a gear type without its own tab, such as a single weapon kind if GameDef defines one, now opens on all gear. The callers I know of pass 0 or omit the argument, so they get the same tab as before. A test should pin the five accepted values as unchanged and one unknown value as falling back to 0. The dialog comment can then name head, body and arm instead of any other tab, and the constructor summary should state the fallback.

@@ -60,11 +60,12 @@
 		private int NUM_CELLS = 25;
 		
 		/// <summary>
-		/// type is the initial tab value, 0 meaning all gear.
+		/// type is the initial tab value, 0 meaning all gear. A value that has no tab on this
+		/// screen opens the all-gear tab instead.
 		/// </summary>
 		public SimStrengthGearSelectWindow( int type = 0 )
 		{
-			selectedTab_ = type;
+			selectedTab_ = hasTab_( type ) ? type : 0;
 		}
 		
 		public override SimViewBase OnInitialize()
@@ -328,10 +329,23 @@
 				icon.button.onPressOn		-= OnPressTab;
 		}
 		
+		/// <summary>
+		/// True for the filter values that have a tab on this screen: all gear (0), all weapons,
+		/// head, body and arm.
+		/// </summary>
+		private static bool hasTab_( int type )
+		{
+			return type == 0 ||
+			       type == GameDef.GEAR_TYPE_W_ALL ||
+			       type == GameDef.GEAR_TYPE_G_HEAD ||
+			       type == GameDef.GEAR_TYPE_G_BODY ||
+			       type == GameDef.GEAR_TYPE_G_ARM;
+		}
+		
 		private void OnPressSortButton( int buttonNo )
 		{
 			// The dialog type follows the tab: the weapon variant for the all-weapons tab, general
-			// gear for tab 0, and the guard variant for any other tab.
+			// gear for tab 0, and the guard variant for the head, body and arm tabs.
 			if(selectedTab_ == GameDef.GEAR_TYPE_W_ALL)
 			{
 				sortDialog_ = new SimSeqSortDialog(sortRule_, sortAttributes_, SimSortDialogType.GearWeapon);
